When the change-checking copy into VismaIntegration.Order_head fails partway, the caller gets only the raw exception, and the answer on whether dst changed is lost. The failure should name the field and say whether earlier fields were already changed, with the original exception kept as its cause.

The checked copy into VismaIntegration.Order_head compares and assigns Created_by, Picked_by, Delivered_by and Handled_by in turn, and keeps what it has done so far in differed. That flag reaches the caller only through the return value. If a comparison or a setter throws on the third field, the exception leaves the method, differed goes with it, and the caller holds a record that may be half updated with no word on which field stopped the copy. The stack trace may hint at a property, but it never tells whether dst was already modified.

I want to keep track of the field being handled and turn any failure into an InvalidOperationException whose message carries both facts, with the original as InnerException. Rolling dst back is the other obvious idea, but it means calling the same setters again right after one of them has failed, so it could fail too. Rethrowing the original with extra entries in its Data would keep the type, but those entries are easily missed in a log. I limit this to the checked direction that writes to the integration's record, since a half-finished write probably matters most there.

Suppose Created_by differs and is assigned, the next two match, and the Handled_by setter throws. Today the setter's exception comes out bare. Afterwards the message reads "Could not copy Order_head.Handled_by; earlier fields were already changed." With a null src, today's NullReferenceException becomes the inner exception of "Could not copy Order_head.Created_by; no earlier field was changed." Because differed is set only after an assignment succeeds, the message speaks of earlier fields and makes no claim about the failing one.

The visible cost is the outer exception type: any caller that catches a specific type from this method has to look at InnerException instead, which still has to be checked. Successful copies keep the same order, the same assignments and the same result. Tests should pin down the field name, both wordings and the preserved inner exception. The header comment should mention the new behaviour too.

@@ -4,7 +4,10 @@
  * destination. Each direction has a checked form and a plain form. The checked form assigns a
  * field only when DiffHelper.Differs flags it and returns whether dst changed; the plain form
  * assigns all four regardless. No other property of dst is touched.
+ * When the checked form into VismaIntegration.Order_head fails, its exception names the field
+ * and tells whether earlier fields were already changed.
  */
+using System;
 using LORRORO.Helpers;
 namespace VismaIntegration.StructClasses
 {
@@ -15,10 +18,22 @@
             // Each of the four checks runs in turn with no early exit; the flag only goes from
             // false to true, so one differing field suffices for a true result.
             var differed = false;
-            if (DiffHelper.Differs(dst.Created_by, src.Created_by)) { dst.Created_by = src.Created_by; differed = true; };
-            if (DiffHelper.Differs(dst.Picked_by, src.Picked_by)) { dst.Picked_by = src.Picked_by; differed = true; };
-            if (DiffHelper.Differs(dst.Delivered_by, src.Delivered_by)) { dst.Delivered_by = src.Delivered_by; differed = true; };
-            if (DiffHelper.Differs(dst.Handled_by, src.Handled_by)) { dst.Handled_by = src.Handled_by; differed = true; };
+            var field = nameof(dst.Created_by);
+            try
+            {
+                if (DiffHelper.Differs(dst.Created_by, src.Created_by)) { dst.Created_by = src.Created_by; differed = true; };
+                field = nameof(dst.Picked_by);
+                if (DiffHelper.Differs(dst.Picked_by, src.Picked_by)) { dst.Picked_by = src.Picked_by; differed = true; };
+                field = nameof(dst.Delivered_by);
+                if (DiffHelper.Differs(dst.Delivered_by, src.Delivered_by)) { dst.Delivered_by = src.Delivered_by; differed = true; };
+                field = nameof(dst.Handled_by);
+                if (DiffHelper.Differs(dst.Handled_by, src.Handled_by)) { dst.Handled_by = src.Handled_by; differed = true; };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not copy Order_head." + field + "; "
+                    + (differed ? "earlier fields were already changed." : "no earlier field was changed."), ex);
+            }
             return differed;
         }
                 /// <summary>
